Switching the settings view model to another measure configuration can leave it half switched. If loading the text-note parameters for the new configuration fails, the view model already holds the new settings, with their dimension types overwritten, while the parameter list still belongs to the previous configuration. The user could then pick parameters of the wrong category for the new settings. A failed switch should leave the view model and the passed settings as they were, with the exception still reaching the caller. A successful switch should give the same selections as today, with the parameter list fixed at the moment of switching.

ChangeConfigurationSettings mixes work that can fail with assignments that take effect at once. It stores the new wrapper in ConfigurationSettings as its first statement, writes both dimension types into that wrapper, and only then asks _textNoteParametersRepository for the parameters of the new category. The text-note parameters are resolved after that, and AcceptChanges comes last. An exception anywhere in the middle leaves whatever happened to run before it.

Take a view model that already shows configuration A with the list [Mark, Comments], and switch it to configuration B, whose GetForCatagory call throws. Under the present lines ConfigurationSettings is B afterwards, and B's dimension types have been overwritten with whatever the base helper returned. TextNoteParameters is still [Mark, Comments] from A, B's stored text-note parameters have never been resolved, and AcceptChanges has not run. With the new order the same exception reaches the caller, but ConfigurationSettings is still A, the list is still A's, and nothing has been assigned to B.

The cause is purely the order, so I want two phases: work everything out into locals, then assign. The dimension types, the parameter list and the two resolved text-note parameters all depend only on the arguments and on data the view model already holds, so none of them needs ConfigurationSettings to be set first. The present code reads through the TotalMeasureDetails property, which is why it has to swap early; reading settings.TotalMeasureDetails directly removes that dependency.

The alternative is to keep the order and restore the old state in a catch block. That means remembering the previous wrapper and the previous dimension types, and writing them back, possibly leaving change tracking on the wrapper disturbed. It is more code and easier to get wrong. Moving only the ConfigurationSettings assignment to the end is not enough either, because B's dimension types would still be written before the lookup has a chance to fail.

One detail matters for the first phase to be complete. The result of GetForCatagory is only known as a sequence here, and a lazily evaluated one would run its work when it is enumerated. I therefore copy it with ToList while still in the first phase, so a late failure also surfaces before anything is assigned. It has a second benefit: the resolved parameters are then certain to be the same objects the list offers, whereas a lazy source could build fresh objects on each enumeration. The visible consequence is that TextNoteParameters holds a snapshot, so it no longer follows later changes in a collection the repository might own. The list is reloaded on each switch anyway, so I consider that right.

In the second phase I keep ConfigurationSettings first, then TextNoteParameters, then the four resolved values, then AcceptChanges. If a bound combo clears its selection when its list is replaced, which is probably possible here, the cleared value lands in the new settings and is immediately overwritten by the value already resolved. Swapping the list while the old settings are still current could instead clear the selection of the configuration the user is leaving.

Successful switches keep their results. With a stored horizontal parameter whose Guid matches the second of two entries, both versions select that entry; with nothing stored, or a Guid the list lacks, both fall back to a display model built from the empty filter. Null settings still throw, only now before ConfigurationSettings has been overwritten. What I do not cover is a setter or AcceptChanges itself throwing in the second phase, since undoing that would need the rollback I decided against.

Existing tests already expect the matching dimension type instance, a parameter list equal to the one for the category, and no pending changes after a switch, and all three should continue to hold. A new test should switch successfully once, make the parameter repository throw on the second call, and check that ConfigurationSettings and TextNoteParameters are still those of the first call and that the second settings keep their original dimension types. A variant with a sequence that throws only on enumeration would pin down the copy. The comments that describe the old order need to follow the new one.

@@ -2,10 +2,11 @@
  * Holds the editable total-dimension settings of one measure configuration, together with the pick
  * lists its combos bind to. The constructor loads the dimension types once, requires that
  * repository to be non-null, fixes the side lists and starts with an empty text-note parameter
- * list. ChangeConfigurationSettings swaps in a new settings wrapper, passes its horizontal and
- * vertical dimension types through the base class helper, and reloads the text-note parameters for
- * the category of the configuration's first rule. It then resolves both saved text-note parameters
- * against that list and accepts the result.
+ * list. ChangeConfigurationSettings passes the horizontal and vertical dimension types of a new
+ * settings wrapper through the base class helper, loads the text-note parameters for the category
+ * of the configuration's first rule and resolves both saved text-note parameters against that list.
+ * Only once all of this has succeeded does it swap in the wrapper and the list, write the resolved
+ * values and accept the result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
 
         /// <summary>
-        /// Returns null until ChangeConfigurationSettings has supplied settings.
+        /// Returns null until ChangeConfigurationSettings has supplied settings. A call that fails
+        /// while loading leaves the previous details in place.
         /// </summary>
         public TotalMeasureDetailsWrapper TotalMeasureDetails
         {
@@ -90,24 +92,26 @@
         public void ChangeConfigurationSettings(
             MeasureConfigurationSettingsWrapper settings, MeasureConfigurationWrapper configuration)
         {
-            ConfigurationSettings = settings;
+            // Loading and resolving go into locals first, so a failure there leaves the view model
+            // and the settings passed in as they were. The settings must be non-null.
+            var details = settings.TotalMeasureDetails;
 
-            // TotalMeasureDetails reads through ConfigurationSettings, so the settings passed in
-            // must be non-null or these lines throw. Each dimension type is replaced by the value
-            // the base helper returns from the loaded list.
-            TotalMeasureDetails.VerticalDimensionType = LoadDimensionDisplayModels(_dimensionTypeRepository,
-                    DimensionTypes, TotalMeasureDetails.VerticalDimensionType);
-            TotalMeasureDetails.HorizontalDimensionType = LoadDimensionDisplayModels(_dimensionTypeRepository,
-                    DimensionTypes, TotalMeasureDetails.HorizontalDimensionType);
+            // Each dimension type is later replaced by the value the base helper returns from the
+            // loaded list.
+            var verticalDimensionType = LoadDimensionDisplayModels(_dimensionTypeRepository,
+                    DimensionTypes, details.VerticalDimensionType);
+            var horizontalDimensionType = LoadDimensionDisplayModels(_dimensionTypeRepository,
+                    DimensionTypes, details.HorizontalDimensionType);
 
 
 
             // Only the first rule decides the category. With no rules, FirstOrDefault passes null
             // to the factory method.
-            TextNoteParameters = 
+            // ToList makes a lazy source fail here rather than after the swap.
+            var textNoteParameters =
                 _textNoteParametersRepository.GetForCatagory(
                     DefaultMeasureConfigurationFactory.GetCategoryForParametersWhenCategoryInvalid(
-                        configuration.Model.Rules.FirstOrDefault()));
+                        configuration.Model.Rules.FirstOrDefault())).ToList();
 
 
             // Supplies only the Guid and Name for the placeholder display model used below.
@@ -115,12 +119,20 @@
 
             // Each text note parameter is resolved against the loaded list; one that the list
             // lacks, or none stored, gives the empty filter.
-            TotalMeasureDetails.HorizontalTextNote.Parameter = TextNoteParameters.FirstOrDefault(x => x.Guid == TotalMeasureDetails.HorizontalTextNote.Parameter?.Guid)
+            var horizontalTextNoteParameter = textNoteParameters.FirstOrDefault(x => x.Guid == details.HorizontalTextNote.Parameter?.Guid)
                 ?? new DisplayModel(emptyFilter.Guid, emptyFilter.Name);
-            TotalMeasureDetails.VerticalTextNote.Parameter = TextNoteParameters.FirstOrDefault(x => x.Guid == TotalMeasureDetails.VerticalTextNote.Parameter?.Guid)
+            var verticalTextNoteParameter = textNoteParameters.FirstOrDefault(x => x.Guid == details.VerticalTextNote.Parameter?.Guid)
                 ?? new DisplayModel(emptyFilter.Guid, emptyFilter.Name);
-            // Accepts after the resolving so it counts as the starting state, not as user edits.
-            TotalMeasureDetails.AcceptChanges();
+
+            // The settings go in before the list, and the resolved values are written last.
+            ConfigurationSettings = settings;
+            TextNoteParameters = textNoteParameters;
+            details.VerticalDimensionType = verticalDimensionType;
+            details.HorizontalDimensionType = horizontalDimensionType;
+            details.HorizontalTextNote.Parameter = horizontalTextNoteParameter;
+            details.VerticalTextNote.Parameter = verticalTextNoteParameter;
+            // Accepts after the writing so it counts as the starting state, not as user edits.
+            details.AcceptChanges();
         }
 
         //Privete methods
